The precise position panel ignores any unit that stands in a field. Entering "2 in" while the panel works in millimetres moves the shape to 2 mm, and "10 mm" in the step field while it works in inches sets a 10 inch step. The same happens to a coordinate still marked mm after a switch to inches. Please honour mm, in or " when it follows the number on submit, for the three coordinates and the move step. Plain numbers keep meaning the active unit, and the existing range limits should apply to the value expressed in that unit.

Both input paths reduce the field text to its first number and forget the rest. In SetGlobalPosition the three strings have their line breaks removed and then go through a number regex, and ReadMoveUnitInput applies the same pattern to _moveUnitInput.value. Whatever unit follows the number plays no part in what happens next: the number is always taken to be in the unit the panel is set to. A wrong reading gives no warning, because 2 is a perfectly acceptable coordinate whether the user meant millimetres or inches.

This is not only about what people type. The panel writes units into its own fields, as the " [sup]mm" suffix of the step label shows, and the comment in OnImperialSystemStateChangeListener says that only the step label is redrawn on a unit switch, while the coordinates wait for the next UpdateUIDisplay call. In that interval a coordinate can probably still read "25.40 [sup]mm" while the panel is already in inches. Submitting it then is treated as 25.40 inches, about 645 mm. Redrawing the coordinates in the listener would narrow that case but do nothing for a unit the user types, so I prefer to make the reading itself respect the text.

I want one small helper that looks at the full text and returns the factor from the written unit to the active one. It returns 25.4 for an inch value in metric mode, 0.03937008 for a millimetre value in inch mode, and 1 otherwise. Converting to the active unit, rather than straight to mm, leaves the later inch-to-mm step exactly where it is and keeps both range checks meaningful. Going straight to mm would mean restating the limits or skipping that later step for some axes only, since each field can carry its own unit.

Take metric mode and "2 in" in the X field. Today the regex yields "2", it passes the 250 check and X becomes 2 mm. With the factor applied first, 2 becomes 50.8, which also passes, and X is 50.8 mm. For the step field in inch mode, "10 mm" today parses as 10 and is then converted as ten inches, so 254 mm; with the factor it is 0.3937008 inches, which comes back as 10 mm apart from float rounding.

The range checks need a deliberate decision. The 250 limit currently looks at the number as typed, which is the same as the active unit as long as units are ignored. Once they count, the sensible reading is the active unit. So "12 in" in metric mode becomes 304.8 and is refused, where today it slips through as 12, and "300 mm" in inch mode becomes about 11.81 and is accepted, where today it is refused. The step range follows the same rule, and the comments beside both checks have to say so.

The order matters in SetGlobalPosition: the factors must be read before the regex overwrites valueX, valueY and valueZ. In the step path the raw text stays in the input, so the factor can be fetched after parsing. A failed parse still has to lead to the popup whatever the factor is, so I keep the parse result in its own variable.

The unit must directly follow the first number, with optional space and the [sup] tag between them. That way "2 3in" does not attach the inch to the 2, and a bare "5" or an unknown unit such as "5 cm" gets factor 1 and behaves as it does now. I ignore case, so "2 IN" works, and I make that matching culture-invariant because the Turkish i would otherwise be a trap. The comma is allowed in the number run so that the step field, which sees the raw text, still finds the unit after "1,5".

Tests should pin down both modes with a plain number, the active unit and the other unit, plus mixed units across the three axes and the limits on either side of 250. What still has to be checked in the scene is that the UIInput components accept letters and the inch mark while typing, and whether selecting a field cuts its suffix; a number left bare that way is read in the active unit.

@@ -1,7 +1,7 @@
 /*
  * Drives the precise position panel: three coordinate inputs, a move-step input, a global/local
  * mode toggle and a reset button. InitPrecisionUI wires the input events. Submitting or leaving a
- * coordinate field runs SetGlobalPosition, which strips unit text, checks range, converts inches
+ * coordinate field runs SetGlobalPosition, which honours a typed unit, checks range, converts inches
  * to mm, moves the shape through ShapeManager and redraws with UpdateUIDisplay. UpdateUIDisplay
  * reads the selection from ShapeManager, formats values in mm or inches with z negated, and places
  * an origin marker on the selection. _cachedGlobalPosition links the two, so a just-entered value
@@ -221,6 +221,9 @@
 		valueY = valueY.Replace("\n", "");
 		valueZ = valueZ.Replace("\n", "");
 
+		// read the units while they are still in the text, only the numbers are kept below
+		Vector3 unitFactors = new Vector3(GetTypedUnitFactor(valueX), GetTypedUnitFactor(valueY), GetTypedUnitFactor(valueZ));
+
 		// parse the value from the inputs
 		Regex re = new Regex(@"(-?(\d+(\.\d+)?)|(\.\d+))|(-?(\.\d+))");
 		// Takes the first number in each string; an empty match then fails TryParse below.
@@ -233,8 +236,12 @@
 		// axis fails, the range popup shows and nothing moves.
 		if (float.TryParse(valueX, NumberStyles.Float, CultureInfo.InvariantCulture, out targetPosition.x) && float.TryParse(valueY, NumberStyles.Float, CultureInfo.InvariantCulture, out targetPosition.y) && float.TryParse(valueZ, NumberStyles.Float, CultureInfo.InvariantCulture, out targetPosition.z))
 		{
-			// The 250 limit applies to the numbers as typed, before the inch-to-mm conversion
-			// below.
+			// Bring values typed in the other unit into the active one, e.g. 2 in becomes 50.8
+			// while the panel works in mm.
+			targetPosition = Vector3.Scale(targetPosition, unitFactors);
+
+			// The 250 limit applies to the values in the active unit, before the inch-to-mm
+			// conversion below.
 			if (Mathf.Abs(targetPosition.x) > 250f || Mathf.Abs(targetPosition.y) > 250f || Mathf.Abs(targetPosition.z) > 250f)
 			{
 				// Prompt out of range popup.
@@ -318,9 +325,14 @@
 		Regex re = new Regex(@"(-?(\d+(\.\d+)?)|(\.\d+))|(-?(\.\d+))");
 		var strings = (re.Match(_moveUnitInput.value)).Value;
 
-		// The allowed range comes from the step UI and is compared with the number as typed,
-		// before any inch conversion; on failure the popup shows and the field keeps its text.
-		if (!float.TryParse(strings, out num) || num < _cachedStepMoveUI.minMaxrange.x ||
+		// A unit typed after the number is converted to the active unit first.
+		bool parsed = float.TryParse(strings, out num);
+		num *= GetTypedUnitFactor(_moveUnitInput.value);
+
+		// The allowed range comes from the step UI and is compared with the value in the active
+		// unit, before the inch-to-mm conversion; on failure the popup shows and the field keeps
+		// its text.
+		if (!parsed || num < _cachedStepMoveUI.minMaxrange.x ||
 		    num > _cachedStepMoveUI.minMaxrange.y)
 		{
 			// Show popup tip to users to tell them move unit can only be set 0~100 (inch/mm)
@@ -369,6 +381,27 @@
 			: readValue.ToString(DimensionsManager.Instance.MetricDecimalType) + " [sup]mm";
 	}
 
+	/// <summary>
+	/// Factor that turns the first number in a field's text into the unit the panel works in.
+	/// A unit right after the number (mm, in or ") is honoured; without one the factor is 1.
+	/// </summary>
+	private float GetTypedUnitFactor(string text)
+	{
+		// The [sup] tag is part of the metric suffix the panel writes into its own fields.
+		Match match = Regex.Match(text, @"^[^\d.]*[\d.,]+\s*(\[sup\])?(mm|in|"")", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		if (!match.Success)
+		{
+			return 1f;
+		}
+
+		bool typedMetric = match.Groups[2].Value.ToLowerInvariant() == "mm";
+		if (DimensionsManager.Instance.UsingImperialSystem)
+		{
+			return typedMetric ? 0.03937008f : 1f;
+		}
+		return typedMetric ? 1f : 25.4f;
+	}
+
 	private void OnImperialSystemStateChangeListener(bool to)
 	{
 		// Only the step label is redrawn here; the coordinate fields change on the next
